The copy-reverse test only covers a master buy becoming a follower sell. It never checks that a master sell is flipped into a buy. It also never checks that closing a master trade closes the reversed follower copies rather than the follower positions that happen to match the master's side. Both are core to reversal and should be covered.

Today the reverse test places a master EURUSD buy and waits for "0:201:sell:0.5 1:201:sell:2". It then checks that the exit orders swap to a limit at 1.09 and a stop at 1.12, and finally checks a reversed pending order. Every reversed trade it places starts from a buy. Nothing exercises the sell direction. Nothing checks what happens when a reversed trade is closed either. A close is the case most likely to go wrong: the follower's side is the opposite of the master's, so a close that matched by side would pick the wrong follower rows.

I want to extend this test rather than write a new one. The test's first master buy already leaves the follower holding the reversed sells, which makes a good distractor. I place a master EURUSD sell with SL 1.12 and TP 1.09. With the balance-ratio sizing this should add buys of 0.5 and 2. The first test shows that buys sort before sells within a symbol, so the expected string is "0:201:buy:0.5 0:201:sell:0.5 1:201:buy:2 1:201:sell:2". Then I close that master sell with Master.Close(id, 0), the same call the first test uses. Only the buys should go away, leaving "0:201:sell:0.5 1:201:sell:2". A close keyed on the master's side would instead remove the sells and leave the buys, and the test would catch that.

Placement matters. The new trade brings its own exit orders, and the existing check on Follower.Orders(1) uses SequenceEqual against exactly two entries. So the new steps must come after that check has passed and before the XAUUSD pending order. The later pending-order check uses Any, so leftover exit orders from the closed buy, if any, cannot break it. I only assert positions here and not the swapped exit orders of the sell. Those are already covered in mirror form, and asserting them would tie the test to how exit orders are cleaned up on close.

No existing check is loosened. The new waits use the same WaitFor and FollowerPositions helpers and the same kind of labels.

@@ -149,6 +149,14 @@
         // are a limit at 1.09 and a stop at 1.12.
         await WaitFor(async () => (await Follower.Orders(1)).Select(o => $"{o[5]}:{o[9]}{o[10]}").Order().SequenceEqual(new[] { "limit:1.09", "stop:1.12" }),
             "the swapped SL and TP");
+        // A master sell with SL 1.12 and TP 1.09 is copied as a buy. Buys sort before sells, so
+        // the new reversed rows come first on each account.
+        string reversedSell = await Master.Place(EURUSD, "sell", 1, sl: 1.12m, tp: 1.09m);
+        await WaitFor(async () => await FollowerPositions() == "0:201:buy:0.5 0:201:sell:0.5 1:201:buy:2 1:201:sell:2", "the reversed sell");
+        // Closing the master's sell closes the follower buys that mirror it, not the earlier
+        // follower sells that mirror the master's buy.
+        await Master.Close(reversedSell, 0);
+        await WaitFor(async () => await FollowerPositions() == "0:201:sell:0.5 1:201:sell:2", "the close of the reversed copies");
 
         await Master.Place(XAUUSD, "buy", 1, sl: 1900, tp: 2100, type: "limit", entry: 1950);
         // A buy limit at 1950 with SL 1900 and TP 2100 becomes a sell stop at 1950, with 2100 and
